Small board lengths do not convert faithfully. Entering 0.0003 mil gives 2 coordinates, because Imperial and Coord input is truncated while Metric rounds, and oversized Imperial or Coord input yields a meaningless number. Millimetres rounded to five decimals, and anything built on them, can miss an exact half. Text can read "1E-05mm", "-0mm" or "0.00030000000000000003mil".

Every unit should round to the nearest coordinate, halves away from zero, and anything that does not fit, metres included, should fail with OverflowException. Five-decimal millimetres should honour exact halves, mil values should be free of binary noise, and lengths should print as plain decimals.

The service works in whole coordinates, and one coordinate is exactly 0.0001 mil or 0.00000254 mm. Both factors are short decimal fractions, but neither has an exact double. The present code does all its arithmetic in double and then either casts, rounds or prints the result, and each of those last steps can expose the tiny error that the multiplication carries. That is one cause with several symptoms, so I want to treat them together.

The clearest symptom is on the way in. MilsToCoord casts the scaled value to int, and its own comment says that the cast drops the fraction toward zero. For 0.0003 mil the scaled double is 2.9999999999999996, not 3, so the cast returns 2. Somebody who types a value that is exactly three coordinates gets a neighbouring coordinate. MMsToCoord does not have this trouble, because it rounds to nearest before it converts.

UnitToCoord makes the inconsistency part of its documented behaviour: a value landing on 2.7 coordinates gives 2 or 3 depending on the unit, and the Coord branch casts as well. I see no benefit in that for a caller. The unit should decide the scale and nothing else, so all three branches need the same final step.

The same cast also hides range errors. An int holds a little over 214748 mils' worth of coordinates, and an unchecked cast of a larger double has no defined value in C#. So 300000 mil, which is three billion coordinates, quietly turns into some unrelated int, while the metric path throws OverflowException for a length that does not fit. A silent wrong position on a board is the worse of the two outcomes.

MetersToCoords has a guard, but it compares metres with the int range, although the int range applies to coordinates. Ten metres passes the guard and then fails further down with OverflowException, whereas three billion metres fails at the guard with a plain Exception. An int of coordinates reaches about 5454 mm, so the guard only ever fires for values that the later step would reject anyway. Letting that later step decide leaves one failure type. OverflowException derives from Exception, so a caller that catches the general type still catches it; a caller that matches the old message text would notice, and that probably deserves a quick search.

I therefore plan one private final step, RealCoordToCoord, that takes a fractional coordinate, rounds halves away from zero, checks the range and only then casts. The check is phrased as a negated "inside the range" test, because NaN fails every comparison and must be refused as well. Convert.ToInt32 already gives the metric path this range and this exception type, so metric results do not move; the gain of a separate helper is that the three units and metres share it and that the message speaks of coordinates.

On the way out, the five-decimal millimetre value claims to round halves away from zero, but the double product can fall just short of a half. 250 coordinates are exactly 0.000635 mm. In double, the product scaled for rounding lands just under 63.5, so CoordToMMs returns 0.00063 where its comment promises 0.00064. Multiplying the int by a decimal factor is exact, so rounding the decimal sees a true half and returns 0.00064.

Mils have a milder version of this. Multiplying 3 by the double 1E-4 gives 0.00030000000000000003. With an exact decimal product and the cast to double as the very last operation, the result is the double closest to 0.0003. I have to be careful here, because that cleaner value is precisely the one that the truncating cast turns into 2. Cleaning the outgoing value alone would make a round trip of 3 coordinates worse, so the rounding on the way in has to come with it.

Text suffers most, because it prints whatever the double holds. CoordToMilStr gives "0.00030000000000000003mil" for 3 coordinates. CoordToMMStr gives "1E-05mm" for 4 coordinates, since the rounded value is 0.00001 and the default double format switches to an exponent at that size. TrimZeroes cannot help, as it returns a string without a dot untouched. A runtime that prints the sign of a negative zero also gives "-0mm" for -1 coordinate.

I considered keeping double and only passing a custom format string. That would hide the exponent and most of the noise, but it would leave the missed half at 250 coordinates and the signed zero in place, and the text would then disagree with the exact value. Formatting the decimal settles all of them: 4 coordinates print "0.00001mm", 3 print "0.0003mil" and -1 prints "0mm". The format allows five optional decimals, which covers the four that mils can need and the five that millimetres keep.

Once the format itself leaves out trailing zeros, the trimming loop has no work left, so a one-line formatter can take its place. Whole numbers stay intact, because the zeros of 100 sit in the integer part of the format and not in the optional fraction. The invariant culture stays, so the separator is still a dot, and the "mm" and "mil" suffixes keep their spelling.

I am leaving alone the millimetre forms that keep the full double. They take or return unrounded values by design, and an error in the last bit matters far less there than in a rounded or printed result. I also keep the five-decimal limit itself: 1 coordinate still reads as 0 in millimetres, which is documented and which callers probably rely on. The consequence is that the rounded metric value is still no lossless carrier for a coordinate, whereas mils become one across the whole int range.

Cost is no argument against decimal here. The product of an int and either factor needs far fewer digits than a decimal can hold, so nothing overflows even at the ends of the int range. Decimal is slower than double, but each call does one multiplication and at most one rounding. If some drawing loop turns out to call the rounded form in bulk, the unrounded one is the better fit for it anyway.

Tests should pin the inputs that separate old from new: 0.0003 mil gives 3, 2.7 and -2.7 as Coord give 3 and -3, 300000 mil and NaN throw OverflowException, and 5 m converts while 10 m and three billion metres throw the same type. For output, 250 coordinates should give 0.00064 and 10000 should still give 0.0254. Text needs the cases 4, 3, -1 and 0, plus a whole number of mils such as 1000000 coordinates, which must print "100mil". A sweep from coordinates to mils and back, including both ends of the int range, would guard the round trip.

@@ -4,6 +4,11 @@
  * 2.54e-6 mm, and every millimetre or metre path uses that factor or its reciprocal. The variants
  * differ in rounding: plain forms round millimetres to five decimals, while the NoRound, D and
  * Copper forms keep the full double.
+ *
+ * Conversions that start from an int coordinate and end in mils, five-decimal millimetres or text
+ * are computed in decimal, where both factors are exact. Conversions that end in an int coordinate
+ * all finish in RealCoordToCoord, which rounds to the nearest coordinate and rejects anything that
+ * does not fit an int.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +22,24 @@
     [Export(typeof(IMeasurementUnitsService))]
     class MeasurementUnitsService : IMeasurementUnitsService
     {
+        // Both factors are exact in decimal, which neither is in double, and an int coordinate times
+        // either of them stays far inside the 28 digits a decimal holds.
+        private const decimal MilsPerCoord = 0.0001m;
+        private const decimal MMsPerCoord = 0.00000254m;
+
+        // Decimals kept by the rounded millimetre forms.
+        private const int MMDecimals = 5;
+
+        // Up to five decimals, without trailing zeros, exponent or group separators. Mil text needs
+        // four decimals at most and millimetre text needs MMDecimals.
+        private const string LengthFormat = "0.#####";
+
         public double CoordToMMs(int argC)
         {
-            // Rounds to five decimals with halves away from zero, so tiny values vanish: 1
-            // coordinate is 0.00000254 mm and returns 0, while 10000 coordinates return 0.0254.
-            return Math.Round(2.54E-6 * argC, 5, MidpointRounding.AwayFromZero);
+            // Tiny values vanish in the five decimals: 1 coordinate is 0.00000254 mm and returns 0,
+            // while 10000 coordinates return 0.0254. The cast comes last, so the result is the
+            // double nearest to the rounded decimal.
+            return (double)CoordToRoundedMMs(argC);
         }
 
         public double CoordToMMsNoRound(int argC)
@@ -43,17 +61,36 @@
         }
 
 
+        /// <summary>
+        /// Exact millimetres of an int coordinate, rounded to five decimals with halves away from
+        /// zero: 250 coordinates are exactly 0.000635 mm and give 0.00064.
+        /// </summary>
+        static private decimal CoordToRoundedMMs(int argC)
+        {
+            return Math.Round(argC * MMsPerCoord, MMDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Exact mils of an int coordinate, which never need more than four decimals: 12345 gives
+        /// 1.2345.
+        /// </summary>
+        static private decimal CoordToExactMils(int argC)
+        {
+            return argC * MilsPerCoord;
+        }
+
         static private double CoordToMils(int argC)
         {
-            // 10000 coordinates make one mil, with no rounding: 12345 gives 1.2345.
-            return (argC * 1E-4);
+            // Returns the double nearest to the exact mils, so 3 gives 0.0003 and not
+            // 0.00030000000000000003.
+            return (double)CoordToExactMils(argC);
         }
 
         static private int MilsToCoord(double argM)
         {
-            // The cast drops the fraction toward zero instead of rounding, so 2.7 coordinates
-            // become 2 and -2.7 become -2.
-            return (int)MilsToRealCoord(argM);
+            // Rounding matters even for whole coordinates: 0.0003 mil times 10000 is slightly below
+            // 3 in double, and a bare cast would return 2.
+            return RealCoordToCoord(MilsToRealCoord(argM));
         }
 
         /// <summary>
@@ -69,9 +106,8 @@
 
         public int MMsToCoord(double argM)
         {
-            // Rounds to the nearest coordinate with halves away from zero, and Convert.ToInt32
-            // throws OverflowException outside the int range. For example, 0.0254 mm gives 10000.
-            return (System.Convert.ToInt32(System.Math.Round(MMsToRealCoord(argM), MidpointRounding.AwayFromZero)));
+            // For example, 0.0254 mm gives 10000.
+            return RealCoordToCoord(MMsToRealCoord(argM));
         }
 
         /// <summary>
@@ -88,13 +124,35 @@
             return (argM * 393700.78740157484);
         }
 
+        /// <summary>
+        /// Last step of every conversion into int coordinates. Rounds to the nearest coordinate with
+        /// halves away from zero, so 2.7 gives 3 and -2.5 gives -3.
+        /// </summary>
+        /// <param name="argC">value in 'coordinates', possibly with a fraction</param>
+        /// <returns>value in whole 'coordinates'</returns>
+        /// <exception cref="OverflowException">the value does not fit an int or is not a number</exception>
+        static private int RealCoordToCoord(double argC)
+        {
+            double rounded = Math.Round(argC, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} coordinates do not fit the board coordinate range", argC));
+            }
+
+            return (int)rounded;
+        }
+
         static private nint integratedLibraryHandle = IntPtr.Zero;
         static private nint edmsInterfaceLibraryHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Imperial truncates while Metric rounds, so a value landing on 2.7 coordinates gives 2 or
-        /// 3 depending on unit. Coord also truncates through the cast, and any other enum value
-        /// throws a plain Exception.
+        /// Every unit rounds to the nearest coordinate with halves away from zero, so a value
+        /// landing on 2.7 coordinates gives 3 whichever unit it came in. A value outside the int
+        /// range throws OverflowException, and any other enum value throws a plain Exception.
         /// </summary>
         public int UnitToCoord(BoardUnitType unit, double value)
         {
@@ -107,7 +165,7 @@
                     return MMsToCoord(value); 
 
                 case BoardUnitType.Coord:
-                    return (int)value;
+                    return RealCoordToCoord(value);
 
                 default:
                     throw new Exception();
@@ -140,14 +198,8 @@
 
         public int MetersToCoords(double meters)
         {
-            // Only metres values outside the int range are rejected here. A value that passes but
-            // yields too many coordinates makes Convert.ToInt32 in MMsToCoord throw
-            // OverflowException; 10 m is about 3.9e9 coordinates.
-            if (meters > int.MaxValue || meters < int.MinValue)
-            {
-                throw new Exception("cannot convert from double to int");
-            }
-
+            // The range is checked on coordinates, in RealCoordToCoord. An int holds about 5454 mm
+            // either way, so 5 m converts and 10 m throws OverflowException.
             return MMsToCoord(meters * 1000);
         }
 
@@ -188,31 +240,25 @@
 
         public string CoordToMMStr(int argN)
         {
-            // Invariant culture keeps the dot as the decimal separator that TrimZeroes looks for;
-            // 10000 coordinates yield "0.0254mm" and 1 coordinate yields "0mm".
-            return TrimZeroes(CoordToMMs(argN).ToString(CultureInfo.InvariantCulture)) + "mm";
+            // 10000 coordinates yield "0.0254mm", 4 coordinates yield "0.00001mm", and 1 or -1
+            // coordinate yields "0mm".
+            return LengthToStr(CoordToRoundedMMs(argN)) + "mm";
         }
 
         public string CoordToMilStr(int argN)
         {
-            // Uses unrounded mils, so 1 coordinate yields "0.0001mil".
-            return TrimZeroes(CoordToMils(argN).ToString(CultureInfo.InvariantCulture)) + "mil";
-        }
-
-        static string TrimZeroes(string argStr)
-        {
-            // Without a dot the string has no fraction, so trailing zeros belong to the integer
-            // and must stay: "100" is returned as is.
-            if (argStr.IndexOf('.') < 0) return argStr;
-            while (argStr.Length > 0 && argStr[^1] == '0')
-            {
-                argStr = argStr.Remove(argStr.Length - 1);
-            }
-            if (argStr.Length > 0 && argStr[^1] == '.')  // when had been trimmed "4.5000" it's now "4."
-            {
-                argStr = argStr.Remove(argStr.Length - 1);  // that's why that last character should be trimmed
-            }
-            return argStr;
+            // Uses exact mils, so 1 coordinate yields "0.0001mil" and 3 coordinates "0.0003mil".
+            return LengthToStr(CoordToExactMils(argN)) + "mil";
+        }
+
+        /// <summary>
+        /// Plain decimal text with a dot as the separator in every culture. Takes a decimal because
+        /// a double could bring binary noise or a negative zero into the text.
+        /// </summary>
+        static private string LengthToStr(decimal argN)
+        {
+            // Only zeros of the fraction are left out: 4.5000 gives "4.5" and 100 gives "100".
+            return argN.ToString(LengthFormat, CultureInfo.InvariantCulture);
         }
 
 
